The only way to find out which renderer a chart container was written for, or when it was created, is to load the whole container, template and data included. The format version recorded in its manifest cannot be read back at all. A file list or an import check needs just those few facts, and should get them even when the template or data is damaged or missing. Please make the renderer name, creation time and format version readable on their own, from a path or a stream. Loading and saving must keep behaving as they do now.

A container carries a small manifest next to two potentially large entries, the template and the data. On save, the manifest receives a format version, a renderer name and a creation timestamp. On load, the manifest is parsed first, but its values only reach a caller through the finished ChartContainerFile, which is built after the template and the data have both been deserialized. So the cheap part of the archive is available only at the price of the expensive part.

The second gap is the format version. The private constant FormatVersion is written to every manifest, yet the comment in LoadFromZip says outright that formatVersion is not read there. A value that is stored and never surfaced cannot help anyone decide what to do with a file. Someone who wants to show or check it has to open the archive by hand and repeat knowledge about entry names that belongs in this class.

The cause is structural rather than a wrong condition. The manifest parsing sits inline at the top of LoadFromZip, storing its results in two locals, manifestRendererName and createdAt. Nothing else can reach that code. Once it stands as its own method taking an open ZipFile, both the full load and a manifest-only read can use it, and the rules for required and optional properties stay in one place.

For the public side I want two ReadManifest methods, one for a path and one for a stream, because containers are already loaded in both ways elsewhere in the program. They return a small nested record, Manifest, with RendererName, CreatedAt and FormatVersion. Nesting it keeps the name scoped to the container class, so it cannot collide with some other manifest type in the namespace.

An alternative would be to make Template and Data lazy on ChartContainerFile itself, so that Load becomes cheap. I reject that. The file or stream would have to remain open past Load, and a broken template would surface at the first property access instead of at load time. The engine passes container.Template and container.Data straight into rendering, so errors would move to a much less convenient moment. A separate, explicit read leaves that contract alone.

I also consider putting a format version property on ChartContainerFile. That would be misleading: an instance is always saved with the current constant, whatever version it was loaded from, so the property would describe the source file while looking like a fact about the object. On the Manifest record there is no such ambiguity, because the record only says what a stored archive contains. I extend the comment on the constant to make that distinction clear.

Take a manifest with formatVersion "1.0", rendererName "Bars" and createdAt "2024-03-05T08:30:00.0000000Z". Under the present lines, Load yields RendererName "Bars" and a CreatedAt of 08:30 on that day with Kind Utc, once the template and data are through, and the "1.0" is dropped. With the new method, ReadManifest returns the same name and the same timestamp plus FormatVersion "1.0", and it never opens the other two entries. Load continues to produce exactly what it produces today.

Now take the same archive with its data.json entry missing. Load still opens that entry unconditionally, so it fails, which is right for a container that is meant to be rendered. ReadManifest succeeds on it, which is what a file list wants: it can still show that the damaged file belongs to "Bars". The flip side is that a successful manifest read does not prove the container is loadable, and the doc comment has to say so, or someone will use it as a validity check.

The format version needs care because Load ignores it at present. If the shared parser demanded it, a container whose manifest lacks the property, or holds the number 2 instead of a string, would stop loading although it loads today. So I read it leniently: a string is passed through as it stands, anything else becomes null. For a manifest holding only rendererName "unspecified", ReadManifest gives that name, DateTime.MinValue for CreatedAt and null for FormatVersion. I do not compare versions or refuse unknown ones, since that would be a new loading policy nobody has asked for.

The other rules move over unchanged. A missing rendererName property still fails in GetProperty with a KeyNotFoundException, and a JSON null there still gives the InvalidDataException with the same text. The timestamp keeps RoundtripKind and the invariant culture, and still falls back to DateTime.MinValue when absent. The order also matters: the manifest is parsed before the template entry is chosen, and rendererName is read before createdAt, so an archive with several faults reports the same one first as it does now. I could turn the parser's exceptions into one type for the new method, but with a shared parser that would alter Load as well, so I document what actually comes out instead.

Stream handling should match what a caller already expects from this class. IsStreamOwner is false for the stream variant, so the caller's stream stays open afterwards. That is essential here, because the natural sequence is to look at the manifest and then load from the same stream. ZipFile needs a seekable stream and finds the central directory from the end of the archive, so Load should not need a rewind in between; I still want that covered by a test rather than assumed. The path variant opens the file with FileShare.ReadWrite, so peeking at a container does not get in the way of another handle that has it open.

The cost of the new read is opening the archive, which includes listing its entries, and decompressing one short JSON text. I leave caching out: the record is small, and a remembered value could go stale when the file is overwritten. Nothing about writing changes either. The manifest keeps its three properties and their names, so files produced after this are indistinguishable in structure from those produced before, and older containers can be read by the new methods without conversion.

Tests should pin down a few things. Saving a created container to a MemoryStream and calling ReadManifest should return the renderer name it was created with, its CreatedAt with Kind Utc, and "1.0". Calling Load on the same stream straight afterwards should succeed and agree on name and timestamp. An archive that holds only manifest.json should be readable by ReadManifest and rejected by Load. Finally, full archives with formatVersion missing, and with it stored as a number, should give null from ReadManifest and still load.

The remaining work is keeping the comments truthful. The remark that formatVersion is not read disappears with the inline block, and its replacement says that the version does not influence loading, which remains the case. The class summary gains a paragraph pointing to ReadManifest, since someone who only wants the renderer name would otherwise reach for Load by habit. Existing callers need no change, as the signatures of Create, Load and Save are not involved.

@@ -17,6 +17,9 @@
 ///         earlier version, so existing classic templates keep loading)</item>
 ///   <item><c>data.json</c>        — columnar data via <see cref="ChartDataSerializer"/></item>
 /// </list>
+///
+/// <para>Use <see cref="ReadManifest(string)"/> or <see cref="ReadManifest(Stream)"/> to inspect the
+/// manifest alone, without deserializing the template and the data.</para>
 /// </summary>
 public sealed class ChartContainerFile
 {
@@ -34,7 +37,10 @@
     /// <summary>ZIP entry: chart data (<see cref="ChartDataContainer"/>) via <see cref="ChartDataSerializer"/>.</summary>
     private const string EntryData = "data.json";
 
-    /// <summary>Current format version written to the manifest.</summary>
+    /// <summary>
+    /// Current format version written to the manifest. The version found in a stored container is
+    /// reported by <see cref="Manifest.FormatVersion"/> and may differ.
+    /// </summary>
     private const string FormatVersion = "1.0";
 
     // ── Public properties ──────────────────────────────────────────────────
@@ -50,6 +56,14 @@
 
     /// <summary>UTC timestamp recorded when the container was created.</summary>
     public DateTime CreatedAt { get; }
+
+    // ── Manifest type ─────────────────────────────────────────────────────
+
+    /// <summary>Manifest metadata of a stored container, as returned by <see cref="ReadManifest(string)"/>.</summary>
+    /// <param name="RendererName">Name of the renderer the container was written for.</param>
+    /// <param name="CreatedAt">Recorded creation timestamp, or <see cref="DateTime.MinValue"/> if the manifest has none.</param>
+    /// <param name="FormatVersion">Recorded format version, or <see langword="null"/> if the manifest holds no version string.</param>
+    public sealed record Manifest(string RendererName, DateTime CreatedAt, string? FormatVersion);
 
     // ── Constructor ───────────────────────────────────────────────────────
 
@@ -138,6 +152,42 @@
         zip.Finish();
     }
 
+    // ── Read manifest ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads only the manifest of the container file at <paramref name="filePath"/>.
+    /// The template and data entries are not opened, so success does not imply that
+    /// <see cref="Load(string)"/> will succeed.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="filePath"/> is empty or whitespace.</exception>
+    /// <exception cref="InvalidDataException">The manifest entry is missing or its renderer name is null.</exception>
+    /// <exception cref="KeyNotFoundException">The manifest has no renderer name property.</exception>
+    /// <exception cref="JsonException">The manifest is not valid JSON.</exception>
+    /// <exception cref="IOException">The file does not exist or an I/O error occurred during reading.</exception>
+    public static Manifest ReadManifest(string filePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath, nameof(filePath));
+
+        // FileShare.ReadWrite keeps a quick look at the manifest from blocking other handles.
+        using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return ReadManifest(file);
+    }
+
+    /// <summary>
+    /// Reads only the manifest from a seekable <paramref name="stream"/>; see
+    /// <see cref="ReadManifest(string)"/> for the errors a damaged manifest causes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
+    public static Manifest ReadManifest(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream, nameof(stream));
+
+        // The stream stays open because IsStreamOwner is false, so the caller can pass it to
+        // Load afterwards.
+        using var zf = new ZipFile(stream) { IsStreamOwner = false };
+        return ParseManifest(zf);
+    }
+
     // ── Load ──────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -180,24 +230,8 @@
     /// <exception cref="IOException">An I/O error occurred while reading a ZIP entry.</exception>
     private static ChartContainerFile LoadFromZip(ZipFile zf)
     {
-        // manifest.json — rendererName
-        string manifestRendererName;
-        DateTime createdAt;
-        using (var mDoc = JsonDocument.Parse(ReadEntry(zf, EntryManifest)))
-        {
-            var m = mDoc.RootElement;
-            // rendererName is required; formatVersion is written on save but not read here.
-            manifestRendererName = m.GetProperty("rendererName").GetString()
-                ?? throw new InvalidDataException("manifest.json: 'rendererName' fehlt.");
-
-            // createdAt is optional, and a container without it loads with DateTime.MinValue.
-            // RoundtripKind keeps the Kind encoded by the "o" format, so a UTC value saved with a
-            // Z suffix loads as Utc.
-            createdAt = m.TryGetProperty("createdAt", out var createdAtEl)
-                ? DateTime.Parse(createdAtEl.GetString()!, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind)
-                : DateTime.MinValue;
-        }
+        // manifest.json — the format version found there does not influence loading
+        var manifest = ParseManifest(zf);
 
         // template — prefer template.hfpctp (new), fall back to template.json (legacy)
         string templateEntry = zf.GetEntry(EntryTemplate) != null ? EntryTemplate : EntryTemplateLegacy;
@@ -214,7 +248,33 @@
         using (var s = OpenEntry(zf, EntryData))
             data = ChartDataSerializer.Deserialize(s);
 
-        return new ChartContainerFile(template, data, manifestRendererName, createdAt);
+        return new ChartContainerFile(template, data, manifest.RendererName, manifest.CreatedAt);
+    }
+
+    /// <summary>Parses the manifest entry of an open <see cref="ZipFile"/>.</summary>
+    private static Manifest ParseManifest(ZipFile zf)
+    {
+        using var mDoc = JsonDocument.Parse(ReadEntry(zf, EntryManifest));
+        var m = mDoc.RootElement;
+        // rendererName is the only required property.
+        string rendererName = m.GetProperty("rendererName").GetString()
+            ?? throw new InvalidDataException("manifest.json: 'rendererName' fehlt.");
+
+        // createdAt is optional, and a manifest without it yields DateTime.MinValue.
+        // RoundtripKind keeps the Kind encoded by the "o" format, so a UTC value saved with a
+        // Z suffix is read as Utc.
+        DateTime createdAt = m.TryGetProperty("createdAt", out var createdAtEl)
+            ? DateTime.Parse(createdAtEl.GetString()!, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind)
+            : DateTime.MinValue;
+
+        // formatVersion is informational: a missing or non-string value must not stop a load.
+        string? formatVersion = m.TryGetProperty("formatVersion", out var versionEl)
+            && versionEl.ValueKind == JsonValueKind.String
+                ? versionEl.GetString()
+                : null;
+
+        return new Manifest(rendererName, createdAt, formatVersion);
     }
 
     // ── ZIP helpers ───────────────────────────────────────────────────────
